The tag repository can only return every saved tag set or look one up by its id. Someone with many saved sets has no way to find one by name without loading them all and scanning the list by hand. Add a way to fetch the sets whose name contains a given piece of text, ignoring case. Characters such as % and _ in that text must count as ordinary characters. Existing reads, saves and deletes stay as they are.

Right now the repository offers two readers. GetAllHastags runs a plain SELECT over the whole table and builds a HasTagCrud from each row. GetHasTagCrud filters on id and returns the last matching row, or null. Nothing filters on Name. Any screen that wants to narrow the list has to pull every row and compare strings in memory. The list screen already calls GetAllHastags and turns the result into a List, so a filtered reader with the same return type would fit there later without reshaping anything.

I plan to add one more reader that takes the search text and returns an IEnumerable<HasTagCrud>. It uses the same connection pattern, the same CloseConnection reader and the same column mapping as GetAllHastags. The filtering happens in SQL with LIKE, because the rest of the class already pushes its work into SQL. SQLite's LIKE ignores case for ASCII letters by default, which is the matching a user typing a tag-set name expects. Letters outside ASCII are still compared case-sensitively, and I accept that. Filtering in memory after GetAllHastags would also work, but it reads the whole table on every keystroke, and it would hide the query inside the caller rather than the data layer.

The search text goes in as a parameter, like every other value in this class, and never through string concatenation into the SQL. LIKE treats % and _ as wildcards, so a search for "_" would otherwise match every name with at least one character. I escape backslash first, then % and _, and declare backslash as the escape character with ESCAPE '\'. In the C# source that character is written as '\\'. Escaping backslash first matters. Otherwise the backslashes added for % and _ would themselves be doubled.

Null or empty text returns the result of GetAllHastags. This keeps a cleared search box showing everything, including rows whose Name is NULL. A "%%" pattern would silently drop those rows. Results are not ordered, the same as GetAllHastags. The header comment currently speaks of "the two readers", which stops being true, so it needs to describe the new search as well. No existing method, name or behaviour changes. Save, Delete and both current readers are left alone, so today's callers are unaffected. A test should cover four cases: a mixed-case substring match, a literal underscore, an empty string returning everything, and text that matches nothing returning an empty sequence.

Take rows named "Travel", "travel_2019" and "Food". Today the only route is GetAllHastags, which yields all three. With the new reader, the text "TRA" produces the pattern "%TRA%" and returns "Travel" and "travel_2019". The text "_" becomes "%\_%" and returns only "travel_2019". Without escaping it would have returned all three rows. The text "xyz" returns an empty sequence, not null.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads tag records in a SQLite file under the user's personal folder. The first class
  * is a plain record (id, name, tag text), and the repository opens a new connection for each call.
- * Save inserts or updates depending on the id, the two readers build records from the rows'
- * columns, and Delete removes a row by id. The insert lists no column names, so the table must
+ * Save inserts or updates depending on the id, the readers (all rows, one id, or a case-insensitive
+ * search on Name) build records from the rows' columns, and Delete removes a row by id. The
+ * insert lists no column names, so the table must
  * have exactly three columns in the order id, Name, HasTags.
  */
 using System;
@@ -129,6 +130,33 @@
 			return hastagcrud;
 		}
 
+		public IEnumerable<HasTagCrud> SearchHastags(string text){
+			// An empty search matches every record, including ones whose Name is NULL.
+			if(string.IsNullOrEmpty(text)){
+				return GetAllHastags();
+			}
+			// Backslash, % and _ are escaped so the text is matched literally as a substring.
+			// LIKE ignores case only for ASCII letters.
+			string pattern="%" + text.Replace("\\","\\\\").Replace("%","\\%").Replace("_","\\_") + "%";
+			List<HasTagCrud> lstHastags=new List<HasTagCrud>();
+			using (var connection= new SqliteConnection("Data Source=" +dbPath) ) {
+				using (SqliteCommand command= new SqliteCommand("SELECT * FROM HasTagCrud WHERE Name LIKE @pattern ESCAPE '\\'" , connection)) {
+					command.Parameters.AddWithValue("@pattern",pattern);
+					connection.Open();
+					using (var reader= command.ExecuteReader(CommandBehavior.CloseConnection)) {
+						while (reader.Read() ) {
+							var hastagcrud= new HasTagCrud();
+							hastagcrud.id=int.Parse(reader["id"].ToString());
+							hastagcrud.Name=reader["Name"].ToString();
+							hastagcrud.HasTags=reader["HasTags"].ToString();
+							lstHastags.Add(hastagcrud);
+						}
+					}
+				}
+			}
+			return lstHastags;
+		}
+
 		public void Delete(int id){
 			using (var connection= new SqliteConnection("Data Source=" +dbPath) ) {
 				// Deleting an id that does not exist affects no rows and raises no error.
